The custom order of tube colour types can be written but not really used. UpDatePlace stores the place of one row per call, so saving a rearranged list takes many calls, and a failure midway leaves a mixture of old and new places. On the reading side, GetAll gives no order at all, so every screen has to sort for itself. Callers should be able to save a whole rearranged list in one step, either completely or not at all, and to fetch all types in their custom order. Existing methods must keep behaving as they do.

The custom order lives in the place column of cx_tube_clour_type. UpDatePlace takes one id, one place and the worker, and builds an update that touches the single row with that id. GetAll selects every column from v_cx_tube_clour_type, place included, but its SQL ends at the view name, and its own comment says the row order is whatever the database returns. So the class has a way to write an order, one row at a time, and no way to read the list back in it.

The writing half hurts as soon as somebody rearranges more than one entry. Suppose the wanted order is ids 5, 3, 9. With the present method a caller loops and runs three updates, giving place 1 to id 5, place 2 to id 3 and place 3 to id 9. Each call opens the connection, executes and closes it again, and nothing joins the three together. Each update is probably committed on its own, though that depends on how OracleDataAccess handles plain statements.

If id 3 has been deleted by someone else in the meantime, the second call changes zero rows and returns false, but id 5 already has its new place. The caller then either goes on and leaves a gap, or stops and leaves id 9 with a place from the previous arrangement. Even when all goes well, a reader arriving between two calls can find two rows sharing a place.

The first choice is how to make the save a single step. A transaction around a loop over UpDatePlace is the obvious thought, but I see only Open, Close and the execute calls used on oda here, and I don't want to lean on transaction members that I would have to guess. A new stored procedure would need a database change shipped alongside. One update statement that sets different places for different ids needs neither, and Oracle applies a single statement as a whole.

So UpDatePlaces takes the ids in display order and builds a case expression on tube_clour_type_id, with the position counted from 1 as the value. For ids 5, 3, 9 and workID 12 the statement sets place to case tube_clour_type_id when 5 then 1 when 3 then 2 when 9 then 3 end, sets modify_by to 12, and limits itself to tube_clour_type_id in (5,3,9). I pass ids only, not pairs of id and place, because a caller who has just rearranged a list holds exactly that, and consecutive numbers cannot clash within the list.

That alone is not quite all or nothing. If id 9 no longer exists, the in list still matches 5 and 3, and both would be written while the method reports failure. I therefore add a second condition: the count of rows whose id is in the same list must equal the number of ids passed. With 9 missing the count is 2 against 3, the condition is false for every row, nothing changes, and the result is false. With all three present the count is 3, three rows change, and the result is true.

The same condition deals with a repeated id without any separate check. For ids 5, 5 the in list matches one row, the count is 1 while the length is 2, so nothing is written and the caller gets false. I prefer that to silently keeping the first position, because a list naming a row twice is not an order the caller can have meant.

An empty list needs its own answer, since in () is not valid SQL. There is no order to store, so the method returns true without opening the connection. A caller with an empty grid can then save it without special handling. Ids outside a partial list keep the place they had, which can coincide with one of the new numbers; the comment on the method says that callers who want a clean sequence pass every id.

For reading, I considered putting an order by straight into GetAll. Its order is officially unspecified, but callers have probably grown used to what they see, and the request says existing methods stay as they are. A separate GetAllByPlace leaves that alone. It returns the same columns from the same view, so a caller can switch between the two without touching its bindings.

The sort is place nulls last, then tube_clour_type_id. Rows that have never been ordered may have no place, and those belong at the end, not mixed in. Oracle already puts nulls last in an ascending sort, but stating it makes the intent plain. The id as second key keeps the result stable when two rows share a place, which stays possible because UpDatePlace accepts any number. Take rows 3, 5 and 9 with places 2, 1 and none: GetAll may return them in any sequence, while GetAllByPlace always gives 5, 3, 9.

Adding a third read would mean a third copy of a long column list, and GetAll and GetDateByID already carry one each, differing only in spacing. I move the select and the view name into one constant, SelectSql, and let all three start from it. GetAll uses it bare, GetDateByID adds its where clause with the id, and the new read adds its order by. The columns and their order are the same as in both present texts, so the tables that come back have the same shape. The constant stops right after the view name, so every suffix has to begin with a space, and both do.

UpDatePlace itself keeps its statement and its result. It is still the right call for setting one row to a particular number, so I only extend its comment to say that other rows keep their place and that a whole list goes through UpDatePlaces. The comment at the top of the class also has to name the new methods, and I tighten its wording about the flag there, because the two place methods report a bool and never see a flag.

Size is the one limit I keep in mind. Oracle caps the number of expressions in an in list at 1000, and some versions cap the arguments of a case expression much lower. A list of tube colour types is probably a few dozen entries at most, so I don't split the work into batches, which would give up the single step anyway. The SQL text is put together with ordinary string concatenation, as elsewhere in the class, and that is cheap enough at this size.

Tests against a scratch database should pin down a few things. Saving 5, 3, 9 gives places 1, 2, 3, sets modify_by on those rows and returns true. Saving a list with an unknown id, or with the same id twice, returns false and leaves every place and modify_by as it was. An empty list returns true and changes nothing. After a successful save, GetAllByPlace returns the rows in the saved sequence, with rows lacking a place after them. GetAll and GetDateByID should still return the same columns as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tube-color-type table in the Oracle database. Insert, UpDate and Delete each copy a
- * bean's fields into stored-procedure parameters and read back a string status flag. GetAll and
- * GetDateByID read the v_cx_tube_clour_type view, and UpDatePlace writes one row's order with
- * plain SQL. Each write treats a flag of "0" as success and passes any other value to
+ * bean's fields into stored-procedure parameters and read back a string status flag. GetAll,
+ * GetAllByPlace and GetDateByID read the v_cx_tube_clour_type view. UpDatePlace writes one row's
+ * order and UpDatePlaces the order of a whole list, both with plain SQL and a bool result. Each
+ * stored-procedure write treats a flag of "0" as success and passes any other value to
  * ErrorBF.GetErrStrByCode, which fills the caller's errString. Every method works through the
  * single OracleDataAccess built in the constructor.
  */
@@ -26,6 +27,12 @@
         /// output flag has been read.
         /// </summary>
         private OracleDataAccess oda = null;
+
+        /// <summary>
+        /// Column list and view shared by every read, so that all of them return the same columns.
+        /// It ends at the view name; a where or order by clause is appended with a leading space.
+        /// </summary>
+        private const string SelectSql = "select  tube_clour_type_id , create_by , modify_by , use_state_id , tube_clour_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time, use_state_name,create_by_name,modify_by_name from v_cx_tube_clour_type";
 
        public Cx_tube_clour_typeBF()
         {
@@ -148,28 +155,43 @@
        {
            // Besides the table's own columns, the view supplies use_state_name and the creator and
            // modifier names. No ORDER BY is given, so row order is whatever the database returns.
-           string sql = "select  tube_clour_type_id , create_by , modify_by , use_state_id , tube_clour_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time, use_state_name,create_by_name,modify_by_name  from v_cx_tube_clour_type";
+           // GetAllByPlace returns the same rows in their custom order.
+           string sql = SelectSql;
            DataSet ds = new DataSet();
            ds = oda.ExecuteDataset(CommandType.Text, sql);
            return ds.Tables[0];
        }
 
        /// <summary>
-       /// 根据试管系统ID得到一条数据
-       /// </summary>
-       /// <param name="tube_clour_type_id"></param>
-       /// <returns></returns>
-       public DataTable GetDateByID(int tube_clour_type_id)
-       {
-           // The id is appended into the SQL text. An id with no matching row gives a table with
-           // no rows.
-           string sql = "select  tube_clour_type_id , create_by , modify_by , use_state_id , tube_clour_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time, use_state_name ,create_by_name,modify_by_name from v_cx_tube_clour_type where tube_clour_type_id = " + tube_clour_type_id;
+       /// 按自定义顺序获得试管系统的所有值
+       /// </summary>
+       /// <returns></returns>
+       public DataTable GetAllByPlace()
+       {
+           // Rows that have no place yet come last. The id settles the order of rows that share a
+           // place, so the same data always comes back in the same sequence.
+           string sql = SelectSql + " order by place nulls last, tube_clour_type_id";
            DataSet ds = new DataSet();
            ds = oda.ExecuteDataset(CommandType.Text, sql);
            return ds.Tables[0];
        }
 
        /// <summary>
+       /// 根据试管系统ID得到一条数据
+       /// </summary>
+       /// <param name="tube_clour_type_id"></param>
+       /// <returns></returns>
+       public DataTable GetDateByID(int tube_clour_type_id)
+       {
+           // The id is appended into the SQL text. An id with no matching row gives a table with
+           // no rows.
+           string sql = SelectSql + " where tube_clour_type_id = " + tube_clour_type_id;
+           DataSet ds = new DataSet();
+           ds = oda.ExecuteDataset(CommandType.Text, sql);
+           return ds.Tables[0];
+       }
+
+       /// <summary>
        /// 更改试管系统的自定义顺序
        /// </summary>
        /// <param name="id"></param>
@@ -178,6 +200,8 @@
        /// <returns></returns>
        public bool UpDatePlace(int id,int place, int workID)
        {
+           // Sets one row only; all other rows keep their place, even if it is the same number. To
+           // save the order of a whole list, use UpDatePlaces.
            // Bypasses the stored procedures and writes the base table directly. For example, id 5,
            // place 3 and workID 12 produce "update cx_tube_clour_type set place = 3, modify_by =
            // 12 where tube_clour_type_id  = 5".
@@ -196,5 +220,48 @@
                return false;
            }
        }
+
+       /// <summary>
+       /// 一次保存整个列表的自定义顺序
+       /// </summary>
+       /// <param name="ids">按显示顺序排列的ID，第一个的顺序为1</param>
+       /// <param name="workID"></param>
+       /// <returns></returns>
+       public bool UpDatePlaces(int[] ids, int workID)
+       {
+           // An empty list has no order to store, and "in ()" is not valid SQL.
+           if (ids.Length == 0)
+           {
+               return true;
+           }
+
+           // Rows that are not in the list keep their place, so callers who want one clean
+           // sequence pass the id of every row.
+           string placeCase = "";
+           string idList = "";
+           for (int i = 0; i < ids.Length; i++)
+           {
+               placeCase += " when " + ids[i] + " then " + (i + 1);
+               if (i > 0)
+               {
+                   idList += ",";
+               }
+               idList += ids[i];
+           }
+
+           // One statement, so the order is stored as a whole. For example, ids 5, 3 and workID 12
+           // set place to "case tube_clour_type_id when 5 then 1 when 3 then 2 end".
+           // The count makes the update match no row at all when an id does not exist or is given
+           // twice, because fewer rows are then found than ids were passed.
+           string sql = "update cx_tube_clour_type set place = case tube_clour_type_id" + placeCase + " end"
+               + ", modify_by = " + workID
+               + " where tube_clour_type_id in (" + idList + ")"
+               + " and (select count(*) from cx_tube_clour_type where tube_clour_type_id in (" + idList + ")) = " + ids.Length;
+           oda.Open();
+           int intChange = oda.ExecuteNonQuery(sql);
+           oda.Close();
+           // Either every listed row changed or none did.
+           return intChange == ids.Length;
+       }
     }
 }
